The game panel can open on an empty grid even though there are games to play. This happens when the remembered tab no longer has games, or when the first tab is empty. In both cases the tab bar may be hidden too, so the player has no way to reach the other games. Opening the panel should always show a page that has games if one exists, and the tab bar should appear whenever two or more pages have games. Opening on a different page must not overwrite the tab the player last chose.

The panel makes two decisions when it opens, and they do not know about each other. CheckShowTabs decides whether the tab bar is needed by looking at which pages hold games. GetGameListByIndex fills the grid from currentIndex, which starts as whatever PlayerPrefs holds, and checks only that the index is within the number of pages. Nothing checks that the page being opened has any games in it, so the two answers can combine into a dead end.

The first way into it is an empty first page. CanHideTabs returns false only when page 0 has games and some later page has games too; everything else ends in return true. Take three pages holding 0, 4 and 3 games, with no saved value. The branch for more than one page is not entered because page 0 is empty, so the bar is hidden. currentIndex is 0, which is in range, so the grid is filled from an empty list. Seven games exist and the player sees none of them, with no tab to tap.

The second way is a stale choice. Take pages with 5, 0 and 0 games and a saved index of 2. CanHideTabs finds no later page with games and hides the bar, which is right for a single populated page. But the grid is filled for index 2, which is empty. The five games on page 0 are unreachable, and since the saved value only changes on a tab click, the next session opens the same way.

There is a milder third case: a saved index past the end, say 2 when only two pages arrive. The range check then skips the fill altogether, so the grid shows nothing new, or keeps whatever an earlier opening put there. The bar also only ever goes one way: CheckShowTabs calls SetActive(false) and never SetActive(true), so a bar hidden by one opening stays hidden even if a later opening finds more pages with games.

All of this comes from the lack of one shared answer to the question of which pages have games. So I want to work that out once per opening and let both decisions rest on it. CollectFilledPages puts the indices of pages with at least one game into filledPages, in ascending order. The bar is then simply filledPages.Count > 1, set in both directions, and the page to open is picked from the same list.

With that in place the first example gives filledPages as 1 and 2. The preferred index 0 is not among them, so GetOpeningIndex returns 1, the bar is shown, and the grid gets the four games of page 1. The second example gives a list with only 0 in it: the bar stays hidden, the panel opens on page 0, and the five games appear. An ordinary case, with pages of 5 and 4 games and a saved index of 1, still opens on page 1 with the bar showing.

I considered just correcting currentIndex when it points at an empty page and saving the corrected value. That would quietly throw away what the player picked. If a page is empty only for a while, they should land on it again once it has games. So the two meanings now held by currentIndex have to be separated: preferredIndex is the player's choice and mirrors the saved value, while currentIndex is the page on display. Only a tab click writes to PlayerPrefs, under the same key and with the same integer, so existing saved data keeps its meaning.

That split changes the click handler in one subtle place. Today a click on the selected tab does nothing at all. Suppose the saved choice is 2, page 2 is empty, and the panel has opened on 0 instead. If the player then taps tab 0, the page is already on display, but the tap is still a real choice and should be remembered. So the handler compares the index with preferredIndex for saving and with currentIndex for refilling, each on its own. The grid is still not rebuilt for the page already showing.

For the fallback I take the first page with games rather than the one nearest the old choice. Nearest needs a rule for ties and is harder to predict, and nothing here says that neighbouring pages are more alike than others. The lowest index is also the one most likely to have a matching tab button, if there are ever more pages than buttons.

Tapping a tab whose page is empty, while the bar is showing, still gives an empty grid, and I think that is acceptable: the player asked for that page and the other tabs are right there. Hiding the individual buttons of empty pages would be the alternative, but that alters the bar's layout and goes beyond getting the player to their games. The next opening returns to a page with games anyway, because GetOpeningIndex runs each time.

A tap on a tab with no page behind it does change. At present the index is saved but the range check leaves the previous page's games in the grid. GetGameListByIndex now returns the list for an index, or null when there is no such page, and UpdateContent receives that. It clears the grid items before looking at the list and tests the list for null, so a missing page simply looks empty.

The same applies when the game category is missing or holds no games at all. Currently the block is skipped if the category or its items are missing, so a panel that was filled earlier would come back with its old games. Now filledPages is empty, the bar is hidden, GetOpeningIndex hands back the preferred index unchanged, and the grid is cleared. Keeping preferredIndex there means a failed or empty load does not disturb the choice.

The order inside InitGamePanel matters a little. The pages have to be collected after currentGameData is assigned, the opening index picked next, and the bar switched before UpdateContent runs. The bar already comes before the grid today, and I keep that because the tab buttons may well set up their own look when they become active, which should happen before SetTabStatus marks the current one. CategoriesManager calls InitGamePanel without arguments, and that stays as it is.

Tests should pin the page that opens and the state of the bar together, since it is the combination that strands the player. The useful cases are an empty first page with two populated ones after it, a saved page that has become empty, a saved index past the end, and a category with no games following one that had some. Two more belong to the saved value: it must be unchanged after a fallback, and it must become 0 when the player taps tab 0 while 0 is only on display as the fallback. The story tests already look up the game items shown under this panel, so that is probably the natural place for them.

@@ -1,8 +1,10 @@
 /*
  * Builds the grid for the game category, one page per tab, and remembers the selected tab across
- * sessions in PlayerPrefs. InitGamePanel finds the category whose type is GAME, decides whether
- * the tab bar is needed and fills the grid for currentIndex. A tab click changes currentIndex,
- * saves it and refills the grid. Grid items come from a pool that only grows: each refill
+ * sessions in PlayerPrefs. InitGamePanel finds the category whose type is GAME, lists the pages
+ * that hold games and opens the remembered page or, when that one has none, the first page with
+ * games. The tab bar is shown only when two or more pages hold games. A tab click saves the choice
+ * and refills the grid; opening another page as a fallback leaves the saved choice alone.
+ * Grid items come from a pool that only grows: each refill
  * deactivates every grid child, instantiates extra items if the list is longer than the pool, then
  * calls Init on the first items, which reactivates them.
  */
@@ -20,27 +22,37 @@
     [SerializeField] private GameObject gamePrefab;
     [SerializeField] private TMP_Text numberPlay;
 
+    /// <summary>
+    /// The tab bar; active only while two or more pages hold games.
+    /// </summary>
     [SerializeField] private GameObject tabParent;
     [SerializeField] private GameObject objNumPlay;
 
     /// <summary>
-    /// Defaults to the first tab when no value has been saved.
+    /// Page on display. Differs from preferredIndex when the panel opened on a fallback page.
     /// </summary>
     int currentIndex;
+    /// <summary>
+    /// Tab the player chose last, as saved in PlayerPrefs. Defaults to the first tab when no value
+    /// has been saved; only a tab click changes it.
+    /// </summary>
+    int preferredIndex;
     readonly string key = "currentIndexOfCategoryGame";
     /// <summary>
     /// Holds every instantiated grid item; entries are reused in order and never removed while the
     /// panel lives.
     /// </summary>
     private List<GameObject> itemPool;
+    /// <summary>
+    /// Indices of the pages that hold at least one game, in ascending order. Rebuilt each time the
+    /// panel opens.
+    /// </summary>
+    private readonly List<int> filledPages = new List<int>();
     [SerializeField] private List<Class_StoryLevelButton> tab = new List<Class_StoryLevelButton>();
     private void Awake()
     {
         categoriesManager = GetComponentInParent<CategoriesManager>();
-        if (PlayerPrefs.HasKey(key))
-        {
-            currentIndex = PlayerPrefs.GetInt(key, 0);
-        }
+        preferredIndex = PlayerPrefs.GetInt(key, 0);
         itemPool = new List<GameObject>();
     }
 
@@ -59,26 +71,44 @@
         ShowNumberGameCanPlay();
         categoriesManager.OnShowBottomMenu(false);
         currentGameData = APIRequest.instance.dataCategories.data.FirstOrDefault(x => x.categoryType == (int)Open_Category.GAME);
-        if (currentGameData != null && currentGameData.items != null && currentGameData.items.Count > 0)
-        {
-            CheckShowTabs();
-            GetGameListByIndex();
-        }
-    }
-    private void GetGameListByIndex()
-    {
-        int total = currentGameData.items.Count;
-        // A saved index outside the current number of tabs leaves the grid untouched.
-        if (currentIndex >= 0 && currentIndex < total)
-        {
-            UpdateContent(currentGameData.items[currentIndex].items);
-        }
+        CollectFilledPages();
+        currentIndex = GetOpeningIndex();
+        CheckShowTabs();
+        UpdateContent(GetGameListByIndex(currentIndex));
+    }
+    /// <summary>
+    /// Returns the preferred page when it holds games, otherwise the first page that does. With no
+    /// games at all the preferred page is kept and the grid is simply empty.
+    /// </summary>
+    private int GetOpeningIndex()
+    {
+        if (filledPages.Count == 0 || filledPages.Contains(preferredIndex))
+        {
+            return preferredIndex;
+        }
+        return filledPages[0];
+    }
+    /// <summary>
+    /// Returns the games of one page, or null when the category or the page does not exist.
+    /// </summary>
+    private List<CategoryChildItem> GetGameListByIndex(int index)
+    {
+        if (currentGameData == null || currentGameData.items == null)
+        {
+            return null;
+        }
+        if (index < 0 || index >= currentGameData.items.Count)
+        {
+            return null;
+        }
+        return currentGameData.items[index].items;
     }
     private void UpdateContent(List<CategoryChildItem> listGame)
     {
 
         // Deactivating first is what makes Init's SetActive(true) trigger OnEnable on reused
-        // items; items beyond the new list length stay hidden.
+        // items; items beyond the new list length stay hidden, and an empty or missing list hides
+        // them all.
         ClearGameItems();
         SetTabStatus();
         if (listGame != null && listGame.Count > 0)
@@ -128,12 +158,17 @@
     }
     private void OnClickTypeButton(int index)
     {
-        // Clicking the tab that is already selected does nothing, so the grid is not rebuilt.
+        // A click is a choice to remember even when its page is already on display as a fallback.
+        if (preferredIndex != index)
+        {
+            preferredIndex = index;
+            PlayerPrefs.SetInt(key, preferredIndex);
+        }
+        // Clicking the tab of the page on display does not rebuild the grid.
         if (currentIndex != index)
         {
             currentIndex = index;
-            PlayerPrefs.SetInt(key, currentIndex);
-            GetGameListByIndex();
+            UpdateContent(GetGameListByIndex(currentIndex));
         }
 
     }
@@ -158,34 +193,28 @@
     }
     private void CheckShowTabs()
     {
-       if(CanHideTabs())
-        {
-            tabParent.SetActive(false);
-        }
-    }
-    /// <summary>
-    /// Returns false only when the first tab and at least one later tab both contain games. Every
-    /// other case, including an empty first tab, hides the bar, so a single populated tab is shown
-    /// without tabs.
-    /// </summary>
-    private bool CanHideTabs()
-    {
-        var total = currentGameData.items.Count;
-        if(total == 1 && currentGameData.items[0].items != null && currentGameData.items[0].items.Count > 0)
-        {
-            return true;
-        }
-        else if (total > 1 && currentGameData.items[0].items != null && currentGameData.items[0].items.Count > 0)
-        {
-            for(int i = 1; i < total; i++)
-            {
-                if (currentGameData.items[i].items != null && currentGameData.items[i].items.Count > 0)
-                {
-                    return false;
-                }
-            }
-        }
-        return true;
+        // Set both ways, because a later opening may find more pages with games than the last one.
+        tabParent.SetActive(filledPages.Count > 1);
+    }
+    /// <summary>
+    /// Lists the pages that hold games. The list ends up empty when the game category is missing or
+    /// none of its pages has a game.
+    /// </summary>
+    private void CollectFilledPages()
+    {
+        filledPages.Clear();
+        if (currentGameData == null || currentGameData.items == null)
+        {
+            return;
+        }
+        for (int i = 0; i < currentGameData.items.Count; i++)
+        {
+            List<CategoryChildItem> listGame = GetGameListByIndex(i);
+            if (listGame != null && listGame.Count > 0)
+            {
+                filledPages.Add(i);
+            }
+        }
     }
 
     private void ShowNumberGameCanPlay()
